The pin's colours depend on three properties: FavoriteColor, PoiNormalColor and IsFavorite. Each one has its own change handler, but all three handlers do exactly the same thing, and the colouring method then writes out the same pair of assignments once for the favorite case and once for the normal case. This makes a single rule look like several and leaves room for the copies to drift apart. The colour logic should be stated once and be easy to follow from property change to result. Pins must look and behave exactly as they do today, and the public properties must stay unchanged.

Colouring a pin is one decision: a favorite pin takes FavoriteColor, any other pin takes PoiNormalColor, and the chosen brush goes to both Background and BorderBrush. The code spreads that decision over seven pieces. The registrations of FavoriteColor, PoiNormalColor and IsFavorite each call a private method of their own, and OnFavoriteColorChanged, OnPoiNormalColorChanged and OnIsFavoriteChanged each contain nothing but a call to UpdatePoiColor. The last piece is UpdatePoiColor, which branches on IsFavorite and repeats the same two assignments in each branch with a different brush.

The three forwarding methods suggest that something specific happens for each property, and nothing does. Someone following a change of IsFavorite has to go from the registration to OnIsFavoriteChanged and only then to UpdatePoiColor to learn what it does to the pin. The comment explaining that all three changes share one update sits inside OnFavoriteColorChanged, where a reader who came in through either of the other two would miss it.

The simplest fix is to let the three registrations call UpdatePoiColor directly. The callbacks already receive the pin as me, and they are lambdas written inside the class, so a private instance method is as reachable for them as the handlers are now. The forwarding methods then have no role left and can go. They are private, so no code outside the class can call them. The generated type information reads and writes these values through the public properties, which keep their names, types and accessors.

Inside UpdatePoiColor I want the choice made once. A local brush takes FavoriteColor when IsFavorite is true and PoiNormalColor otherwise, and that local is assigned to Background and then to BorderBrush. The order of the two assignments stays as it is. The only mechanical difference is that the chosen property is read once instead of twice, which makes it plain that both surfaces get the same brush.

I considered going further and moving the e.NewValue != null test out of the lambdas into SignalPropertyChange. That would also touch properties unrelated to colour, and it would change the contract of a helper whose delegate now receives the event arguments. A registration helper just for the colour properties would hide three plain registrations behind one more name. Neither is needed to state the colour rule once, so the guards stay in the lambdas exactly where they are.

Those guards carry behaviour that must not shift. Suppose IsFavorite is true, FavoriteColor is a red brush, and the pin is already red. Setting FavoriteColor to null makes e.NewValue null, so the lambda skips the update and the pin keeps its red Background and BorderBrush. With the new registration the same test fails in the same way, UpdatePoiColor is not called, and the pin stays red. Dropping the guard while shortening the lambda would blank the pin instead, so it has to survive.

The ordinary path is easy to compare. Take FavoriteColor red, PoiNormalColor blue and IsFavorite going from false to true. Today the callback runs OnIsFavoriteChanged, which runs UpdatePoiColor, which takes the first branch and sets both Background and BorderBrush to red. Afterwards the callback runs UpdatePoiColor directly, the conditional yields red, and both are set to red. When IsFavorite goes back to false, the new value is a boxed false, not null, so the guard passes and both become blue, before and after alike.

There is also the case where the chosen brush has not been supplied yet. If IsFavorite becomes true while FavoriteColor is still null, the present first branch assigns null to both targets. The conditional gives a null local, and the same two nulls are assigned. Since FavoriteColor and PoiNormalColor are both of type Brush, the conditional expression needs no cast, and null passes through it like any other value. I am not adding a fallback to the other brush, because that would change what a half-configured pin shows.

The comments need care, since two of them explain things that are not obvious from the code. The remark that three property changes lead to the same update should move into UpdatePoiColor, where it is true for everyone who arrives there. The notes about the ellipses being fed through the Self bindings, and about null brushes reaching them, still hold and belong above the single choice instead of being split between the top of the method and one branch.

A test for this should create a pin on the UI thread, set both brushes, toggle IsFavorite, and check Background and BorderBrush after each step. It should also replace the brush that is currently in use and expect the new one on both, replace the unused one and expect no visible change, and set the active brush to null and expect the previous colour to remain. Those checks would pass against the present code too, which is what a pure simplification ought to show.

@@ -51,7 +51,7 @@
             "FavoriteColor",
             typeof(Brush),
             typeof(PinWithFlyout),
-            new PropertyMetadata(null, SignalPropertyChange("FavoriteColor", (me, e) => { if (e.NewValue != null) { me.OnFavoriteColorChanged(); } })));
+            new PropertyMetadata(null, SignalPropertyChange("FavoriteColor", (me, e) => { if (e.NewValue != null) { me.UpdatePoiColor(); } })));
 
         /// <summary>
         /// Identifies the PoiNormalColorProperty dependency property.
@@ -60,7 +60,7 @@
             "PoiNormalColor",
             typeof(Brush),
             typeof(PinWithFlyout),
-            new PropertyMetadata(null, SignalPropertyChange("PoiNormalColor", (me, e) => { if (e.NewValue != null) { me.OnPoiNormalColorChanged(); } })));
+            new PropertyMetadata(null, SignalPropertyChange("PoiNormalColor", (me, e) => { if (e.NewValue != null) { me.UpdatePoiColor(); } })));
 
         /// <summary>
         /// Identifies the IsFavoriteProperty dependency property.
@@ -69,7 +69,7 @@
             "IsFavorite",
             typeof(bool),
             typeof(PinWithFlyout),
-            new PropertyMetadata(null, SignalPropertyChange("IsFavorite", (me, e) => { if (e.NewValue != null) { me.OnIsFavoriteChanged(); } })));
+            new PropertyMetadata(null, SignalPropertyChange("IsFavorite", (me, e) => { if (e.NewValue != null) { me.UpdatePoiColor(); } })));
 
         /// <summary>
         /// Identifies the LandmarkTemplateProperty dependency property.
@@ -138,16 +138,6 @@
         }
 
         /// <summary>
-        /// Called when the favorite color changes.
-        /// </summary>
-        private void OnFavoriteColorChanged()
-        {
-            // Background and border depend on IsFavorite and both brushes, so every one of the
-            // three property changes funnels through the same update.
-            this.UpdatePoiColor();
-        }
-
-        /// <summary>
         /// Gets or sets the favorite brush.
         /// </summary>
         public Brush FavoriteColor
@@ -157,28 +147,12 @@
         }
 
         /// <summary>
-        /// Called when the poi normal color changes.
-        /// </summary>
-        private void OnPoiNormalColorChanged()
-        {
-            this.UpdatePoiColor();
-        }
-
-        /// <summary>
         /// Gets or sets the poi normal color brush.
         /// </summary>
         public Brush PoiNormalColor
         {
             get { return GetValue(PoiNormalColorProperty) as Brush; }
             set { SetValue(PoiNormalColorProperty, value); }
-        }
-
-        /// <summary>
-        /// Called when the IsFavorite property change.
-        /// </summary>
-        private void OnIsFavoriteChanged()
-        {
-            this.UpdatePoiColor();
         }
 
         /// <summary>
@@ -311,20 +285,15 @@
         /// </summary>
         private void UpdatePoiColor()
         {
-            // When the chosen brush has not been set yet, Background and BorderBrush become null,
-            // which the XAML bindings then pass to both ellipses.
-            if (this.IsFavorite)
-            {
-                // Background feeds PinEllipse's fill and BorderBrush feeds the stroke of both
-                // ellipses through ElementName=Self bindings, so one brush colours the whole pin.
-                base.Background = this.FavoriteColor;
-                base.BorderBrush = this.FavoriteColor;
-            }
-            else
-            {
-                base.Background = this.PoiNormalColor;
-                base.BorderBrush = this.PoiNormalColor;
-            }
+            // The result depends on IsFavorite and both brushes, so a change to any of the three
+            // properties calls this method directly.
+            // Background feeds PinEllipse's fill and BorderBrush feeds the stroke of both
+            // ellipses through ElementName=Self bindings, so one brush colours the whole pin.
+            // When the chosen brush has not been set yet, both become null, which the bindings
+            // then pass to the ellipses.
+            Brush poiColor = this.IsFavorite ? this.FavoriteColor : this.PoiNormalColor;
+            base.Background = poiColor;
+            base.BorderBrush = poiColor;
         }
 
         /// <summary>
